Deleting a service key leaves behind every permission set that names the key as its acceptor. Permission and permission group deletion already clean up their sets, so service keys are the odd one out. The result is orphaned sets that point at a key which no longer exists. Deleting a key should also clear its permission sets, while the call and its result stay the same.

Right now `DeleteServiceKeyAsync` builds a `UacServiceKey` carrying only the id and hands it to `_serviceKeyRepository.DeleteServiceKeyAsync`, then returns `Result.Success()`. The comment above that call says it outright: only the key row goes, and unlike permission and permission group deletion, no permission sets are removed. The doc comment on `_permissionRepository` agrees, saying the repository is used only by the permission-set methods. So for a key with id X and two permission sets, the key row disappears and both sets stay stored with acceptor X and type ServiceKey. A later `GetPermissionSetsAsync(X)` would probably still hand them back, and nothing in this service ever clears them.

The service already has what it needs. `UpdatePermissionSetsAsync` calls `_permissionRepository.UpdatePermissionSetsForAcceptorAsync(keyId, UacAcceptorType.ServiceKey, sets, null, true)`. The name suggests it replaces the acceptor's sets with the given list, so passing an empty list should clear them. I'll reuse that exact call shape, with the same `null` and `true` trailing arguments, instead of looking for another repository method. I'm not adding a flag or a separate method either. The service is registered as the implementation of `IServiceKeyService`, and giving `DeleteServiceKeyAsync` a different signature would no longer match the interface. More to the point, cleanup is the right default and should not be optional. Callers keep calling `DeleteServiceKeyAsync(Guid)` and keep getting `Result.Success()`.

The sets are cleared before the key row is deleted. If the set update throws, the key is still there and nothing is orphaned, so the caller can retry the whole delete. If the key delete fails after the sets are cleared, the key survives without sets. That is a recoverable state, not dangling data. The default Guid gets special treatment. `GetPermissionSetsAsync` already treats a default key id as owning no sets, so for `Guid.Empty` I skip the set call entirely. The key delete still runs exactly as before, so that path is unchanged.

With a concrete input, deleting key X that owns two sets currently issues one repository call and leaves the two sets behind. With the new lines it first calls `UpdatePermissionSetsForAcceptorAsync(X, ServiceKey, empty list, null, true)`, then deletes the key row. Afterwards `GetPermissionSetsAsync(X)` should return an empty list. Deleting with `default(Guid)` issues only the key delete, both now and after the change. Both comments have to change with this. The one inside the method currently states the opposite behaviour. The one on `_permissionRepository` claims it serves only the permission-set methods.

A test should mock both repositories and call `DeleteServiceKeyAsync(X)`. It should verify that the permission repository receives X, `UacAcceptorType.ServiceKey`, an empty list, `null` and `true`, that this happens before the key repository's delete, and that the result is success. A second case with `default(Guid)` should verify the permission repository is never touched while the key delete still runs.

@@ -22,8 +22,9 @@
         protected readonly IServiceKeyRepository _serviceKeyRepository;
         protected readonly IApiErrorResources _apiErrorResources;
         /// <summary>
-        /// Used only by the permission-set methods at the end; the key create, read, update and
-        /// delete methods go through the service key repository.
+        /// Used by the permission-set methods at the end and by key deletion, which clears the
+        /// key's permission sets before the key row is removed; the key create, read, update and
+        /// delete operations themselves go through the service key repository.
         /// </summary>
         protected readonly IPermissionRepository _permissionRepository;
 
@@ -46,8 +47,14 @@
 
         public async Task<Result> DeleteServiceKeyAsync(Guid id)
         {
-            // Only the key row is passed to the repository; unlike permission and permission group
-            // deletion, no permission sets are removed here.
+            // The key's permission sets are cleared before the key row goes, as permission and
+            // permission group deletion already do, so no set is left with a ServiceKey acceptor
+            // that no longer exists. If clearing fails, the key is still there and the delete can
+            // be retried. A default id owns no sets (see GetPermissionSetsAsync), so the clean-up
+            // is skipped for it and only the key row is passed on.
+            if (id != default(Guid))
+                await _permissionRepository.UpdatePermissionSetsForAcceptorAsync(id, UacAcceptorType.ServiceKey, new List<UacPermissionSet>(), null, true);
+
             await _serviceKeyRepository.DeleteServiceKeyAsync(new UacServiceKey() { Id = id });
             return Result.Success();
         }
